In the board target editor, switching a target to another item always puts its method back to the first option, even when the new item offers the method already chosen. Keep the chosen method whenever the new item supports it, so designers need not set it again after every swap.

When the item picker changes, the handler stores the new code in target.name, rebuilds the method picker, and copies its caption into target.methodName. The rebuild clears the options, adds Collect, Clear and ChrActv according to the descriptor's flags, then sets the value to 0. Nothing tells it which method the target had, so the choice is lost on every swap. That goes unnoticed easily, because the new caption is a valid method and is stored as if it had been picked.

The old name is still in target.methodName when the rebuild runs, since the handler overwrites it only afterwards. So I can hand it to setUpTargetMethodDropdown as a preferred method and let that method pick the matching option. I match by text and not by the old index, because positions depend on which flags an item has: ChrActv is third for an item with all three methods but second for one without Collect. The extra parameter is optional and defaults to null, which still selects the first option, so a call that passes only the item and the dropdown behaves as it does now.

Take a target set to Clear and swap it to another item that offers Collect and Clear. Today the value becomes 0 and Collect is stored; with the change the lookup gives 1 and Clear stays. If the new item offers only Collect, the lookup gives -1, Mathf.Max turns that into 0, and Collect is stored exactly as today. The caption is still what ends up in target.methodName, so the stored name always belongs to the new item.

One trap is the notification. Assigning a non-zero value through dropdown.value would fire onValueChanged, and the row's method listener would then record its own undo entry in the middle of the item change. SetValueWithoutNotify avoids that, though the project's Unity version still has to be checked, as older releases lack it. A test should pin down the kept method, the fallback to the first option, the case where the method sits at a different index, and that one item swap creates a single undo entry holding both the new name and the method.

@@ -102,15 +102,16 @@
 
                 dropdownPlus.selectedItemIndex = selectedItemIndex;
                 dropdownPlus.Refresh(true);
-                // Changing the item rebuilds the method dropdown for that item, which resets it to
-                // its first option. The stored method name is then taken from the caption, so it
-                // always names a method the new item supports.
+                // Changing the item rebuilds the method dropdown for that item. The current method
+                // is kept if the new item offers it, otherwise the first option is selected. The
+                // stored method name is then taken from the caption, so it always names a method
+                // the new item supports.
                 dropdownPlus.OnValueChanged += (index) =>
                 {
                     var targetBackup = Match3EditorUtility.DeepCopy(targets);
                     
                     target.name = items[index].desc.code;
-                    setUpTargetMethodDropdown(items[index], dropdownMethod);
+                    setUpTargetMethodDropdown(items[index], dropdownMethod, target.methodName);
                     target.methodName = dropdownMethod.captionText.text;
                     
                     var undoRedoData = Match3EditorUtility.DeepCopy(targets);
@@ -225,10 +226,11 @@
 
         /// <summary>
         /// Rebuilds the method options from the item descriptor's flags, in the order Collect,
-        /// Clear, ChrActv. It then selects the first option and refreshes the caption, which
-        /// callers read right after.
+        /// Clear, ChrActv. It then selects the option named by preferredMethod, or the first
+        /// option when that is null or not offered, and refreshes the caption, which callers
+        /// read right after.
         /// </summary>
-        private void setUpTargetMethodDropdown(Item item, Dropdown dropdown)
+        private void setUpTargetMethodDropdown(Item item, Dropdown dropdown, string preferredMethod = null)
         {
             var itemData = dropdown.options;
             dropdown.ClearOptions();
@@ -240,7 +242,11 @@
             if (item.desc.targetChrActivation)
                 itemData.Add(new Dropdown.OptionData("ChrActv"));
 
-            dropdown.value = 0;
+            // FindIndex gives -1 when there is no match, which becomes the first option. The value
+            // is set without notification, because the row's own method listener would otherwise
+            // record a second undo entry for the same item change.
+            int selectedIndex = Mathf.Max(0, itemData.FindIndex(o => o.text == preferredMethod));
+            dropdown.SetValueWithoutNotify(selectedIndex);
             dropdown.RefreshShownValue();
         }
     }
